A request to the web service can only wait 30 seconds, or four times that when the caller asks for a long request. A query that should answer almost at once still waits the full 30 seconds before giving up. A query that needs more than two minutes cannot be made at all. Callers should be able to give their own time limit for one request. When a request times out, the error should say how long it waited, because the bare cancellation text gives no hint of the limit. The existing constructor calls must behave exactly as they do today.

Today the time limit of a request comes from one place. The constructor stores the `longRequest` flag. `MakeAsyncRequest` then builds its `CancellationTokenSource` from `Timeout` or from `Timeout.Ticks * 4`, so every request gets either 30 or 120 seconds. The shared `HttpClient` has its own timeout set to `InfiniteTimeSpan`, so that token is the only limit there is. A caller has exactly two choices and no way to express anything else.

The cause is that the flag is turned into a duration only at the moment of the request. The duration is never a value the caller can hand in. I want to work out the effective `TimeSpan` once, in the constructor, and keep it in a field. Every constructor then only has to fill that field, and `MakeAsyncRequest` passes it straight to `CancellationTokenSource`.

The existing constructor keeps its signature `(string rootName, bool longRequest = false)`. It sets the new `_timeout` field from the same expression the request uses today, so the calls `new WsConnect("ClubList")` and `new WsConnect("attendees", true)` still get 30 and 120 seconds. The `_longRequest` field is private and read only in that one spot, so replacing it with `_timeout` affects no other file.

The new option is a second constructor, `(string rootName, TimeSpan timeout)`. I prefer this to adding an optional `TimeSpan?` parameter to the existing constructor. An optional parameter would leave the odd combination of `longRequest: true` plus an explicit time, and the class would need a rule for which one wins. A separate overload cannot express that clash. Overload resolution stays unambiguous: a `bool` second argument binds to the old constructor, a `TimeSpan` binds to the new one, and a single string argument still uses the old one with its default.

The new constructor checks its argument. A zero or negative span makes no sense as a limit. The exception is `System.Threading.Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts and which means "wait as long as the reply takes". I allow that one on purpose, so a caller can match what the client itself would do. At the other end, `CancellationTokenSource` refuses very large spans. Rather than let that surface as an `ArgumentOutOfRangeException` on every call to `MakeAsyncRequest`, I reject anything above `int.MaxValue` milliseconds in the constructor, where the mistake is made. Both checks throw `ArgumentOutOfRangeException` naming `timeout`. That is a programming error, not a network failure, so it does not go into a `WsResponse`.

I also expose the effective limit as a read-only `RequestTimeout` property. Callers and tests can then see what a given constructor call resolved to without starting a request. It returns the stored `_timeout` and nothing more.

The second part of the need is the timeout message. Right now the `OperationCanceledException` catch puts only `ex.Message` into the `Error`. That is the framework's generic cancellation text, so nothing in the error says whether the limit was 30 seconds or two minutes. I prefix it with "No reply within N seconds: " using `_timeout.TotalSeconds`, and keep the original message after the colon so no information is lost. The `ErrorMode` stays `Timeout`, and the other catches and the status-code branch keep their texts. With an infinite limit the token never fires. The only cancellation left would come from the framework itself, which is unlikely in practice, so the odd value `-0.001` seconds should not appear.

Here are two examples. `new WsConnect("User")` builds a source with 30 seconds today and still does. If the service hangs, the error today carries only the cancellation text. It will read "No reply within 30 seconds: " followed by that text. `new WsConnect("BarcodeResult", TimeSpan.FromSeconds(10))` does not compile today. With the new constructor its requests give up after 10 seconds, `RequestTimeout` reports 10 seconds, and a timeout reads "No reply within 10 seconds: …". `new WsConnect("x", TimeSpan.Zero)` throws at construction.

The comments have to follow. The summary on `Timeout` says a long request gets four times as long. That stays true, but it now needs to say the value is only the default when the caller names no limit. The class summary should mention that a request is given up after a time limit, since that is now something callers can choose. The new constructor gets its own summary, explaining when to use it and what `InfiniteTimeSpan` does.

Nothing else in the request path changes. The root-name check, the XML parsing, the `IsSuccess` flag and `WsResponse` keep their behaviour. The static `HttpClient` keeps its infinite timeout, because the per-request token is still the only limit. The service classes that call this can move individual queries to explicit limits later, but none of them has to.

A test should pin down several things. The old constructor yields a `RequestTimeout` of 30 seconds without the flag and 120 seconds with it. The new constructor stores exactly the value given. Zero, negative and oversized spans throw while `InfiniteTimeSpan` does not. A request against a server that never answers, with a short explicit limit such as 200 ms, returns `ErrorMode.Timeout` with a message starting "No reply within 0.2 seconds". A fast reply with a short limit still succeeds.

@@ -11,24 +11,49 @@
     /// <summary>
     /// One GET of a prepared query to the web service. The reply must be XML whose root element has
     /// the name given to the constructor; every failure comes back as an Error with its ErrorMode.
+    /// The request is given up after a time limit, the standard one or one the caller names.
     /// </summary>
     public class WsConnect
     {
         static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// How long a request may take; a long request (the searches over a whole event) gets four
-        /// times as long.
+        /// How long a request may take unless the caller names its own limit; a long request (the
+        /// searches over a whole event) gets four times as long.
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         private readonly string _rootName;
-        private readonly bool _longRequest;
+        private readonly TimeSpan _timeout;
 
         public WsConnect(string rootName, bool longRequest = false)
         {
             _rootName = rootName;
-            _longRequest = longRequest;
+            _timeout = longRequest ? TimeSpan.FromTicks(Timeout.Ticks * 4) : Timeout;
+        }
+
+        /// <summary>
+        /// A request that is given up after the given time instead of the standard one, for a query
+        /// whose reply is known to be much quicker or much slower than the rest.
+        /// System.Threading.Timeout.InfiniteTimeSpan waits for as long as the reply takes.
+        /// </summary>
+        public WsConnect(string rootName, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time allowed for a request must be positive.");
+            if (timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time allowed for a request is too long.");
+
+            _rootName = rootName;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// How long the request may take before it fails with ErrorMode.Timeout.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _timeout; }
         }
 
         public async Task<WsResponse> MakeAsyncRequest(string query)
@@ -36,7 +61,7 @@
             var result = new WsResponse();
             string body;
 
-            using (var cancel = new CancellationTokenSource(_longRequest ? TimeSpan.FromTicks(Timeout.Ticks * 4) : Timeout))
+            using (var cancel = new CancellationTokenSource(_timeout))
             {
                 try
                 {
@@ -52,7 +77,7 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    result.Error = new Error(ex.Message, ErrorMode.Timeout);
+                    result.Error = new Error(string.Format("No reply within {0} seconds: {1}", _timeout.TotalSeconds, ex.Message), ErrorMode.Timeout);
                     return result;
                 }
                 catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.ConnectionError || ex.HttpRequestError == HttpRequestError.NameResolutionError)
